Closing the blast deflector panel partway through the repair throws away all of the player's work. Every time the panel opens, every screw comes back and every turn-out restarts from the beginning, even screws that were already taken off or half turned. The panel should remember how far each screw was turned while it is closed. Screws already out should stay out, and a half-turned screw should pick up where it stopped. Once the deflector is fully repaired, the next opening should start fresh with every screw back in place.

Today the panel keeps no screw state of its own. In `OnEnable` it reactivates every object in `screws` and calls `Play(SCREW_STATE, 0, 0f)` with speed 0 on every animator in `screwAnims`, so each opening is a full reset. During play, the only record of how far a screw has turned is the animator's current normalized time, which `IsScrewAnimationDone` reads. The only record of a screw being out is its GameObject being inactive, which `IsFinishedScrewing` checks. Both records live on scene objects that `OnEnable` overwrites, so the reset is unavoidable with the current design.

Take a panel with three screws. The player turns the first one all the way out, turns the second to normalized time 0.4, then closes the panel. On reopening, the present code shows all three screws active and all three animators at time 0. The first screw has to be removed a second time and the second starts again from nothing. With the new code, the first screw stays inactive and the second resumes from 0.4. The third is at 0 in both cases, because it was never touched.

There is also a second, quieter reason the animator cannot be the only store. Unity animators normally drop their state when their object is disabled. So even if `OnEnable` stopped forcing time 0, the turn position would probably not survive the panel being closed. The progress has to live in the panel itself.

I want one array, `screwProgress`, indexed like `screws` and `screwAnims`, holding each screw's normalized turn-out time, with 1 meaning the screw is out. `Awake` allocates it at `screws.Length`, next to where it builds `screwAnims`. Because it is a plain field on the panel component, it survives the panel being disabled and re-enabled. The doc comment on `screws` says only that `screwAnims` holds the animators, so I extend it to say that `screwProgress` follows the same order.

`FixedUpdate` keeps its shape. It skips inactive screws, sets the speed to 1 or 0 depending on whether the driver head is on the screw, and accumulates `screwing` for the sound and the driver's `isScrewing` flag. The only change is at the end of the loop body. Instead of asking `IsScrewAnimationDone` about the animator, it first stores the screw's current progress and then asks whether the stored progress says the screw is out. When it is, the screw is deactivated and `CheckWin` runs, exactly as now.

Storing progress is the part that needs care. The helper reads `GetCurrentAnimatorStateInfo(0)` and writes `Mathf.Clamp01(state.normalizedTime)`, but only when the state `IsName(SCREW_STATE)`. The clamp keeps a non-looping clip's time, which can run past 1, from being stored as anything above "out". The name check means that if the animator briefly reports some other default state, that state's time never overwrites the screw's real progress. The "is out" test is `screwProgress[index] >= 1f`, the same threshold the old `state.normalizedTime >= 1f` used, so a screw comes off at exactly the same moment it does today.

Restoring is done by a per-screw helper that `OnEnable` calls in a loop, in place of the two `foreach` loops. A screw whose stored progress is 1 is set inactive and left alone. Any other screw is set active, played at its stored time, and given speed 0. This keeps the existing behaviour that a screw waits paused until the driver is on it, and I keep that wording in the comment above the loop.

There is an ordering trap in restoring. `Animator.Play` only takes effect at the animator's next update. `FixedUpdate` normally runs before the animators update in a frame. If the screw's default state is probably `SCREW_STATE` itself, which is likely for an object with one animation, the first `FixedUpdate` after reopening would read that state at time 0. The name check would not stop it, and the read would overwrite the stored 0.4 with 0, undoing the whole feature. Calling `Update(0f)` on the animator right after `Play` and setting the speed applies the requested time immediately without advancing it. Every later read then sees the restored position. The old code had the same delay, but it was harmless there because it always played at 0.

`CheckWin` currently loops over `screwAnims` through `IsFinishedScrewing`, which counts a screw as finished when its object is inactive in the hierarchy or its animation is done. I switch it to loop over indices and ask the stored progress instead, so one source of truth decides everything. `IsFinishedScrewing` becomes an index-based `IsScrewOut`, and `IsScrewAnimationDone` is replaced by the storing helper since nothing uses it any more. Both are private, so no other file can depend on them.

Completion needs an explicit reset. Otherwise the array would keep every screw at 1, and the next time this panel opened for a new repair it would show a deflector with no screws and no way to complete. Just before `ReleaseScrewdriver` and `CompleteTask`, `CheckWin` sets every entry back to 0. The screws stay inactive for the rest of this opening, because nothing reactivates them until `OnEnable`. `FixedUpdate` skips inactive screws, so it cannot re-store anything in the meantime. On the next opening, every screw is restored at 0, which matches the current behaviour for a fresh task.

I considered capturing progress in `OnDisable` instead of every fixed step. During a parent's deactivation, though, the children's animators may already be inactive, and reading state from them then is not dependable. Storing on each `FixedUpdate` avoids that. The only cost is that whatever the animator advances between the last fixed step and the moment the panel closes is lost, which is at most one physics step of turning. `OnDisable` stays as it is.

Several edge cases stay the same. A screw the driver was never on is stored at 0 (or left at 0 by the name check) and restored at 0, just as before. A screw the player walked away from mid-turn is paused at speed 0 in both versions, and now its position also survives a close. If the inspector array is changed between sessions, `Awake` sizes the progress array to match, because it runs before any `OnEnable`. Sound and the driver's animator flag are still driven only by `screwing` in `FixedUpdate`, so they behave exactly as now.

The gamepad paths, `PickUpScrewdriver`, `ReleaseScrewdriver` and the drag handling do not touch screw state at all, so they need no change. Nothing public changes either. Callers still see the same methods, and `CompleteTask` is still reached under the same condition.

A test should pin down four things. First, a screw turned to a partial time and then the panel disabled and re-enabled resumes at that time and not at 0, including when the animator's default state is the turn-out itself. Second, a screw that came off stays off after reopening. Third, removing the last screw completes the task once. Fourth, after completion, reopening shows every screw active at time 0 again.

@@ -25,20 +25,17 @@
 		screwAnims = new List<Animator>();
 		foreach (GameObject screw in screws)
 			screwAnims.Add(screw.GetComponentInChildren<Animator>());
+		screwProgress = new float[screws.Length];
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		screwdriverObj.transform.localPosition = driverPos;
-		foreach (GameObject screw in screws)
-			screw.SetActive(true);
-		// Each screw waits at the start of its turn-out, paused until the driver is on it.
-		foreach (Animator screwAnim in screwAnims)
-		{
-			screwAnim.Play(SCREW_STATE, 0, 0f);
-			screwAnim.speed = 0f;
-		}
+		// Screws already out stay out; every other screw waits where the player left its turn-out,
+		// paused until the driver is on it.
+		for (int i = 0; i < screws.Length; i++)
+			RestoreScrew(i);
 		screwdriver.allowMouseMovement = true;
 
 		if (gamepadCursor != null && InputDeviceManager.DeviceType == InputDevice.Gamepad)
@@ -82,7 +79,8 @@
 			screwAnim.speed = onScrew ? 1f : 0f;
 			screwing |= onScrew;
 
-			if (IsScrewAnimationDone(screwAnim))
+			StoreScrewProgress(i);
+			if (IsScrewOut(i))
 			{
 				// Turned out, the screw comes off.
 				screws[i].SetActive(false);
@@ -111,19 +109,22 @@
 	/// <summary>Every screw out, the deflector is repaired: the task completes.</summary>
 	private void CheckWin()
 	{
-		foreach (Animator screwAnim in screwAnims)
+		for (int i = 0; i < screws.Length; i++)
 		{
-			if (!IsFinishedScrewing(screwAnim))
+			if (!IsScrewOut(i))
 				return;
 		}
+		// Repaired, the deflector starts over with every screw in place the next time the panel opens.
+		for (int i = 0; i < screwProgress.Length; i++)
+			screwProgress[i] = 0f;
 		ReleaseScrewdriver();
 		CompleteTask();
 	}
 
-	/// <summary>Whether the screw is out: taken off, or its turn-out played to its end.</summary>
-	private bool IsFinishedScrewing(Animator animator)
-	{
-		return !animator.gameObject.activeInHierarchy || IsScrewAnimationDone(animator);
+	/// <summary>Whether the screw is out: its stored turn-out has played to its end.</summary>
+	private bool IsScrewOut(int index)
+	{
+		return screwProgress[index] >= 1f;
 	}
 
 	public void OnGamepadConnected()
@@ -154,18 +155,41 @@
 	{
 	}
 
-	/// <summary>Whether the screw's turn-out animation has played to its end.</summary>
-	private bool IsScrewAnimationDone(Animator animator)
-	{
-		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-		return state.IsName(SCREW_STATE) && state.normalizedTime >= 1f;
+	/// <summary>
+	/// Takes down how far the screw's turn-out has played. While the animator reports another
+	/// state, the stored progress is left as it is.
+	/// </summary>
+	private void StoreScrewProgress(int index)
+	{
+		AnimatorStateInfo state = screwAnims[index].GetCurrentAnimatorStateInfo(0);
+		if (state.IsName(SCREW_STATE))
+			screwProgress[index] = Mathf.Clamp01(state.normalizedTime);
+	}
+
+	/// <summary>
+	/// Puts a screw back as the player left it: off the deflector if it was turned out, otherwise
+	/// at its stored point of the turn-out, paused until the driver is on it.
+	/// </summary>
+	private void RestoreScrew(int index)
+	{
+		bool screwOut = IsScrewOut(index);
+		screws[index].SetActive(!screwOut);
+		if (screwOut)
+			return;
+
+		Animator screwAnim = screwAnims[index];
+		screwAnim.Play(SCREW_STATE, 0, screwProgress[index]);
+		screwAnim.speed = 0f;
+		// Applies the stored point now, so the next read does not see the animator's reset state.
+		screwAnim.Update(0f);
 	}
 
 	[SerializeField]
 	private GameObject screwdriverObj;
 
 	/// <summary>
-	/// Screws are assigned in the inspector; screwAnims holds Animator references of type Animator.
+	/// Screws are assigned in the inspector; screwAnims holds Animator references of type Animator,
+	/// and screwProgress the turn-out progress, both in the same order as the screws.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] screws;
@@ -187,4 +211,11 @@
 	private DraggableTaskPanel.DraggableItem screwdriver;
 
 	private List<Animator> screwAnims;
+
+	/// <summary>
+	/// How far each screw has been turned out, as the normalized time of its turn-out (1 once it is
+	/// out). It outlives the panel being closed, so a reopened panel picks up where the player left
+	/// off.
+	/// </summary>
+	private float[] screwProgress;
 }
